A hollow ellipse accepts border settings and a rectangle it cannot use. The BorderColor documentation says null is invalid, yet assigning null is let through and the failure comes only when the mark is rendered, far from the mistake. A negative border width or a missing rectangle is passed on just as silently.

Both public constructors and the BorderColor and BorderWidth setters should refuse such values at once, with argument exceptions that name the offending argument and explain the problem. A refused assignment must leave the mark unchanged. Zero width stays valid, and the documentation should match.

The hollow ellipse hands the rectangle and border settings it receives straight to the inner ellipse. Both public constructors build that ellipse from the caller's rect and borderColor without looking at either, and the longer one forwards borderWidth in the same way. The two border setters are single assignments to ellipse.Border.Color and ellipse.Border.Width. Nothing in this class ever says no to a caller.

For the color, the documentation itself admits the weakness. It states that null is invalid and that it will cause an exception when trying to render the mark. So the class knows the value is wrong when it arrives, takes it anyway, and leaves the failure to surface during drawing. By then the stack trace points at rendering code, and the statement that supplied the null may have run long before, in a different part of the application. With several marks on a page it is not even obvious which one is at fault.

The width has a similar gap, only undocumented. The property explains that 0 means a border 1 pixel wide, and positive numbers are plainly widths in mark coordinates, but a negative number has no stated meaning. Today it is simply forwarded. What the inner ellipse or the drawing code makes of it would have to be checked there, but whatever happens, the caller gets no explanation from this class. A null rectangle is the third case: it probably ends in a bare null reference failure inside the inner constructor, which does not tell the caller which argument was missing.

The cure is to check at the points where a caller hands a value over: the two public constructors and the two border setters. I use the standard argument exceptions, since they carry a parameter name and, for a range problem, the actual value as well. ArgumentNullException fits the rectangle and the color, and ArgumentOutOfRangeException fits the width. The messages should speak about a hollow ellipse rather than just repeat that something is null, because a mark of this kind has nothing to show but its border, and that is precisely why the color cannot be left out.

I considered catching the failure in drawing and rethrowing it with a better message. That would improve the text but not the timing: the mark would still sit in a bad state, and the culprit would still be gone from the stack. I also considered replacing null with some default color. That would hide the mistake and put a mark on the page that nobody asked for, while the documentation calls null invalid, not optional. Refusing early matches what is already written.

Putting the same checks in the inner ellipse is another possibility, but that type serves its own callers too, and a rule that suits a border-only mark may be wrong for it. The border documentation that declares null invalid belongs to this class, so the enforcement can live here as well. Since the color and width rules are each needed in a constructor and in a setter, I keep each rule in one small private method. The method takes the parameter name, because the constructors call the argument borderColor or borderWidth while a property setter only has value. The rectangle is only ever a constructor argument, so its check needs no such name.

Take a caller who writes BorderColor = null on an existing mark. At present the setter runs ellipse.Border.Color = value with null, and by the documentation the exception comes at render time. With the check in front, the same statement throws ArgumentNullException with the parameter name value, and the assignment to the inner border is never reached. The color the mark had before is therefore still there, and a caller that catches the exception can carry on with a usable mark.

Take next the longer constructor with a valid rectangle, a valid color, a borderWidth of -3 and isHighlighted true. At present -3 goes directly into the inner ellipse's constructor and the opacity is then set to 127. With the check, ArgumentOutOfRangeException is thrown for borderWidth, carrying -3 as the actual value, before any inner ellipse is created. A borderWidth of 0 passes, because the comparison is strictly less than zero, and so does every positive width. The opacity logic is not involved at all.

If several arguments are wrong together, the checks run in parameter order: rectangle, then color, then width. A call with both a null rectangle and a null color therefore reports rect first. The short constructor has a fixed width of 1, so it needs only the first two checks.

There is one deliberate consequence for callers. Code that passes a null color to a constructor and means to fill it in later, before drawing, will now fail at construction. I accept that, because null is documented as invalid for this mark and such code depends on nothing being rendered in between. Marks that are built from a record, as the program does when it converts one mark type to another, do not go through these constructors or setters, so I leave that path alone. Refusing stored marks would be a different decision, since it could stop existing data from loading.

The documentation has to move along with the behaviour. The sentence about an exception during rendering is no longer right for an assigned null, so it should say that null is refused on assignment. The width text should say that negative values are refused while keeping the existing meaning of 0. The constructors and both properties should list the exceptions they raise, so that callers can learn of them without trying.

Tests should pin the exception type and parameter name for a null rectangle and a null color in both constructors, for a negative width in the longer one, and for both setters, where the name is value. They should also confirm that after a refused assignment the color and width read back as before. The boundary deserves its own case: 0 is accepted by the constructor and by the setter, while -1 is refused by both.

@@ -31,8 +31,12 @@
         /// </summary>
         /// <param name="rect">An ImGearRectangle specifying the area occupied by this mark.</param>
         /// <param name="borderColor">The RGB values of the border color.</param>
+        /// <exception cref="ArgumentNullException">rect or borderColor is null.</exception>
         public ImGearARTHollowEllipse(IImGearRectangle rect, IImGearRGBQuad borderColor)
         {
+            CheckRectangle(rect);
+            CheckBorderColor(borderColor, "borderColor");
+
             // The short form uses a solid 1 unit border at the ellipse's default opacity.
             ellipse = new ImGearARTEllipse(rect, borderColor, ImGearARTPenStyle.SOLID, 1);
         }
@@ -41,15 +45,62 @@
         /// </summary>
         /// <param name="rect">An ImGearRectangle specifying the area occupied by this mark.</param>
         /// <param name="borderColor">The RGB values of the border color.</param>
-        /// <param name="borderWidth">The width of the border in ImGear-MarK coordinates.</param>
+        /// <param name="borderWidth">The width of the border in ImGear-MarK coordinates. Must not be negative.</param>
         /// <param name="isHighlighted">Indicates if the mark is highlighted.</param>
+        /// <exception cref="ArgumentNullException">rect or borderColor is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">borderWidth is negative.</exception>
         public ImGearARTHollowEllipse(IImGearRectangle rect, IImGearRGBQuad borderColor, int borderWidth, bool isHighlighted)
         {
+            CheckRectangle(rect);
+            CheckBorderColor(borderColor, "borderColor");
+            CheckBorderWidth(borderWidth, "borderWidth");
+
             ellipse = new ImGearARTEllipse(rect, borderColor, ImGearARTPenStyle.SOLID, borderWidth);
             // Highlight is stored only as opacity: 127 when highlighted, 255 otherwise.
             ellipse.Opacity = isHighlighted ? 127 : 255;
         }
 
+        /// <summary>
+        /// Refuses a missing rectangle before the inner ellipse is created.
+        /// </summary>
+        /// <param name="rect">The rectangle passed by the caller.</param>
+        private static void CheckRectangle(IImGearRectangle rect)
+        {
+            if (rect == null)
+            {
+                throw new ArgumentNullException("rect",
+                    "A hollow ellipse needs a rectangle that specifies the area it occupies.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a missing border color, which would otherwise fail only when the mark is rendered.
+        /// </summary>
+        /// <param name="color">The border color passed by the caller.</param>
+        /// <param name="paramName">The name under which the caller passed the color.</param>
+        private static void CheckBorderColor(IImGearRGBQuad color, string paramName)
+        {
+            if (color == null)
+            {
+                throw new ArgumentNullException(paramName,
+                    "A hollow ellipse shows nothing but its border, so the border color cannot be null.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a negative border width. 0 is valid and stands for a border 1 pixel wide.
+        /// </summary>
+        /// <param name="width">The border width passed by the caller.</param>
+        /// <param name="paramName">The name under which the caller passed the width.</param>
+        private static void CheckBorderWidth(int width, string paramName)
+        {
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, width,
+                    "The border width of a hollow ellipse cannot be negative. Use 0 for a border 1 pixel wide.");
+            }
+        }
+
         internal override object GetState()
         {
             return this.ellipse.GetState();
@@ -174,8 +225,10 @@
         }
 
         /// <summary>
-        /// Indicates the RGB values to use to construct this hollow ellipse's border. A value of null is invalid and will cause an exception when trying to render this mark.
-        /// </summary>
+        /// Indicates the RGB values to use to construct this hollow ellipse's border. A value of null is invalid and is refused
+        /// when it is assigned; the mark then keeps its current color.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
         public IImGearRGBQuad BorderColor
         {
             // Border getters return a new wrapper each time, but it shares the ellipse's XML line,
@@ -186,12 +239,15 @@
             }
             set
             {
+                CheckBorderColor(value, "value");
                 ellipse.Border.Color = value;
             }
         }
         /// <summary>
         /// The border width, in mark coordinates. A value of 0 indicates that the border should be 1 pixel wide.
-        /// </summary>
+        /// A negative value is refused when it is assigned; the mark then keeps its current width.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public int BorderWidth
         {
             get
@@ -200,6 +256,7 @@
             }
             set
             {
+                CheckBorderWidth(value, "value");
                 ellipse.Border.Width = value;
             }
         }
